Code that reconfigures a TsiLang has no way to group language switches. Every write to ActiveLanguage or Language goes to the base class at once, so a routine that passes through several values asks for a switch each time, and the language count and names must already be right before the switch is requested.

Let callers bracket such work with BeginLanguageUpdate and EndLanguageUpdate, nestable, so that only the last requested switch is applied at the outermost end. CancelLanguageUpdate should abandon the switches requested at its level. Outside such a bracket nothing may change.

Today both ways of choosing a language through this class are plain pass-throughs. The ActiveLanguage setter is a single assignment to base.ActiveLanguage, and the Language setter is a single assignment to base.Language. Whatever the base class does on a switch, it is asked to do it on every write. A switch is probably the most expensive thing this component does, since it presumably retranslates the owning form and raises the change-language event, though that work sits in TsiCustomLang and I would want to confirm it there.

The second half of the problem is ordering. The comment on ActiveLanguage says that whether the value must stay within NumOfLanguages is decided by the base setter. That means a caller has to get the count right before asking for the language. The tests already follow that order, setting NumOfLanguages to 2 and then ActiveLanguage to 2. Code that gathers its settings from several places does not always have that luxury, and nothing here helps it.

The idea I settle on is a begin/end bracket in the style of the BeginUpdate and EndUpdate pair that VCL string lists already have, so it should feel familiar to users of this library. While a bracket is open, a write to either language property is remembered instead of forwarded. When the outermost bracket closes, the last remembered request is forwarded exactly as it would have been. I use longer names than the plain VCL ones because only language switching is held, and because a short name is more likely to meet something inherited.

Only the switch itself is held. NumOfLanguages and LangDispatcher keep writing to the base class immediately, and that is deliberate: by the time the held switch runs, the new count is in place and the dispatcher is attached. Holding every setting would mean replaying a whole list of writes in order, which brings the ordering problem back and makes reads of ordinary settings misleading. I state the immediate behaviour in the comments on those two properties, because somebody reading about a bracket could reasonably assume that it covers them.

For the held request I store an Action rather than a number and a name. The two properties describe the same choice in different terms, an int and a string, and the last write has to win whichever one it came through. With separate fields I would need a flag saying which of them is current. A delegate that performs the base assignment carries that by itself, and both setters can then share one private method that either runs the delegate or keeps it.

Nesting is where a simple counter falls short. A helper that opens its own bracket may be called from code that already has one open, and if the helper gives up, it should discard its own request without losing the caller's. So I keep a Stack of Action with one entry per open bracket, and a null entry means that nothing has been requested at that level. Ending a level pops its entry and, if it is not null, hands it to the same shared method. That method runs it when no level remains and otherwise replaces the entry of the enclosing level.

Take a component whose ActiveLanguage is 1, and code that writes 2 and then 3. Under the present lines base.ActiveLanguage is assigned 2 and then 3, so the base class receives two requests. With the same two writes between BeginLanguageUpdate and EndLanguageUpdate, the entry goes from null to the request for 2 and then to the request for 3, and closing assigns base.ActiveLanguage once, with 3. Without a bracket the stack is empty, the delegate runs inside the setter, and the sequence is 2 and then 3 as before.

A nested example shows the cancel rule. The outer level writes ActiveLanguage = 2, an inner level opens and writes Language = "English", and the inner level is cancelled. The inner entry is dropped, the outer entry still holds the request for 2, and the outer end assigns 2. If the inner level ends normally instead, its request for "English" replaces the outer one, and the outer end assigns base.Language once. In neither case does the base class see an intermediate value.

Reads need a decision. While a switch is held, I let both getters go on returning what the base class reports, which is the language really in force. Returning the held value would be possible for the property that was written, but the other one could not be answered without resolving a name to a number, and that is the base class's business. The consequence is that code which increments ActiveLanguage twice inside a bracket moves one step and not two. I accept that and put it in the comment on the property.

Errors move as well, and callers will notice it. If the base setter rejects a value, today the exception comes out of the assignment. Inside a bracket it comes out of the outermost EndLanguageUpdate, because that is where the base setter runs. The entry is popped before the delegate is called, so a failing switch does not leave the bracket open. The same order helps a change-language handler that writes ActiveLanguage itself while the held switch is running: no level is open by then, so its write goes straight through.

Closing a bracket that was never opened is a programming mistake, and I want it to be loud. Stack.Pop on an empty stack would already throw InvalidOperationException, but its message speaks of a stack, which means nothing to the caller. I check the count first and throw the same type with a message about the language update. End and cancel share that check through one private method, so they cannot drift apart.

There is a limit I have to document. The properties here are declared with new, so they hide the base ones and do not override them. A write made through a TsiCustomLang reference, or by the base class itself, never reaches these setters and is not held. Making it held would mean changing the base class, which is a much larger step, so the comment on BeginLanguageUpdate says that only writes through this type are covered. I also leave the bracket without a lock, since component settings are presumably changed on the user interface thread anyway.

Two existing comments stop being true. The header says that each member forwards straight to the base and that the class keeps no state of its own, and the constructor comment says that nothing is added there. Both need to mention the held switches. The stack is created by a field initialiser, which runs before the base constructor, so it exists even if base construction somehow reaches one of these setters. The constructor signature stays as it is, and so does the way callers create the component.

Tests should count calls through OnChangeLanguage if the base class raises it once per switch, which has to be checked first. Otherwise they can compare ActiveLanguage before and after the outermost end. I would pin down these cases: an unbracketed write takes effect at once, two writes in a bracket leave the old value readable until the end, and a number followed by a name applies the name. Beyond those, a language requested before NumOfLanguages is raised should still be applied, an inner cancel should keep the outer request, and an unmatched end or cancel should throw InvalidOperationException.

@@ -1,12 +1,14 @@
 /*
  * Republishes a TsiCustomLang's translation settings under the TsiLang type. Each member is
- * redeclared with new and forwards straight to the matching base member, and this class keeps no
- * state of its own. The string-list properties appear as get_, set_ and stored_ methods. The
- * scalar settings are properties carrying Browsable and DefaultValue attributes. The
- * change-language event and its accessors are synchronized per instance, and LangClass is a
- * factory that builds TsiLang instances.
+ * redeclared with new and forwards straight to the matching base member. The one exception is
+ * switching: writes to ActiveLanguage and Language are held between BeginLanguageUpdate and
+ * EndLanguageUpdate, and those held writes are the only state this class keeps. The string-list
+ * properties appear as get_, set_ and stored_ methods. The scalar settings are properties
+ * carrying Browsable and DefaultValue attributes. The change-language event and its accessors
+ * are synchronized per instance, and LangClass is a factory that builds TsiLang instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -129,7 +131,8 @@
         }
         /// <summary>
         /// The DefaultValue of 1 is only metadata. The real starting value and any range limits on
-        /// the language count come from the base property.
+        /// the language count come from the base property. The count is written at once even while a
+        /// language update is open, so a held switch is applied against the new count.
         /// </summary>
         [BrowsableAttribute(true), DefaultValueAttribute(1)]
         public new int NumOfLanguages {
@@ -140,11 +143,13 @@
         /// <summary>
         /// The active language uses the same forwarding, and its declared default is also 1.
         /// Whether it must stay within NumOfLanguages is decided by the base setter, not here.
+        /// While a language update is open the write is held, the base setter runs only when the
+        /// outermost update ends, and reads keep returning the language still in force.
         /// </summary>
         [DefaultValueAttribute(1), BrowsableAttribute(true)]
         public new int ActiveLanguage {
             get => base.ActiveLanguage;
-            set => base.ActiveLanguage = value;
+            set => ApplyOrHoldSwitch(() => base.ActiveLanguage = value);
         }
         [BrowsableAttribute(true), DefaultValueAttribute((short)0)]
         public new bool ChangeLocales {
@@ -154,6 +159,10 @@
                 base.ChangeLocales = value;
             }
         }
+        /// <summary>
+        /// The dispatcher is attached at once even while a language update is open. A held switch
+        /// is therefore applied with the new dispatcher already in place.
+        /// </summary>
         [BrowsableAttribute(true)]
         public new TsiLangDispatcher LangDispatcher {
             get => base.LangDispatcher;
@@ -209,12 +218,16 @@
                 base.LangNames = value;
             }
         }
+        /// <summary>
+        /// Chooses the language by name. The write is held during a language update in the same way
+        /// as ActiveLanguage, and the later of the two writes is the one that counts.
+        /// </summary>
         [BrowsableAttribute(true)]
         public new string Language {
             get => base.Language;
             [param: In]
             set {
-                base.Language = value;
+                ApplyOrHoldSwitch(() => base.Language = value);
             }
         }
         [DefaultValueAttribute((short)0), BrowsableAttribute(true)]
@@ -288,9 +301,60 @@
         /// </summary>
         static TsiLang() => RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
         /// <summary>
-        /// All construction happens in TsiCustomLang's constructor, and nothing is added here.
+        /// All construction happens in TsiCustomLang's constructor. The only addition is the empty
+        /// stack of held switches, which its field initializer creates.
         /// </summary>
         public TsiLang(Component AOwner) : base(AOwner) { }
+
+        /// <summary>
+        /// One entry per open language update, the innermost on top. An entry is the last switch
+        /// requested at that level, or null while none has been requested.
+        /// </summary>
+        private readonly Stack<Action> FHeldSwitches = new Stack<Action>();
+
+        /// <summary>
+        /// Holds writes to ActiveLanguage and Language until the matching EndLanguageUpdate or
+        /// CancelLanguageUpdate. Calls may be nested. Only writes made through TsiLang are held,
+        /// because a TsiCustomLang reference reaches the hidden base properties directly.
+        /// </summary>
+        public void BeginLanguageUpdate() {
+            FHeldSwitches.Push(null);
+        }
+        /// <summary>
+        /// Closes the innermost update. Its last requested switch passes to the enclosing update,
+        /// or is applied now if there is none, so errors from the base setter surface here.
+        /// </summary>
+        public void EndLanguageUpdate() {
+            Action Held = CloseLanguageUpdate();
+            if (Held != null) {
+                ApplyOrHoldSwitch(Held);
+            }
+        }
+        /// <summary>
+        /// Closes the innermost update and drops the switch requested in it. A switch held by an
+        /// enclosing update is kept.
+        /// </summary>
+        public void CancelLanguageUpdate() {
+            CloseLanguageUpdate();
+        }
+        private Action CloseLanguageUpdate() {
+            if (FHeldSwitches.Count == 0) {
+                throw new InvalidOperationException("No language update is open.");
+            }
+            return FHeldSwitches.Pop();
+        }
+        /// <summary>
+        /// Runs the switch at once when no update is open. Otherwise it replaces whatever the
+        /// innermost update was holding.
+        /// </summary>
+        private void ApplyOrHoldSwitch(Action Switch) {
+            if (FHeldSwitches.Count == 0) {
+                Switch();
+                return;
+            }
+            FHeldSwitches.Pop();
+            FHeldSwitches.Push(Switch);
+        }
 
         [CLSCompliant(false), ComVisible(false)]
         public partial class LangClass : TsiCustomLang.ClassFactory
